The message handler silently throws away every complete response it cannot tie to a command. When nothing is queued, all received text is discarded. When a command is outstanding, any reply that does not match it is skipped without a trace. Devices that send unsolicited notifications, or that interleave stray replies, lose that data entirely, and there is no way to see how often it happens. Callers should be able to supply an optional handler at construction that receives each such response. The handler should also count them. Existing callers that pass only three arguments must behave exactly as before.

Today every batch of input goes through `SplitResponses`. That call turns the accumulated `input_message` into a list of complete responses and leaves any partial tail behind. What happens next depends on the outbox. If `outbox.Count > 0`, each response in the batch is passed to `TieResponseCommand` together with the head message's text. Only a `MATCHED` result does anything: the message is removed, its `ResponseHandler` runs, and the queue moves on. Every other result falls through the `foreach` with no action. If the outbox is empty, the else branch sets `input_message` to the empty string. That drops the complete responses and the partial tail alike.

So the class has exactly one consumer for incoming data, the response handler of the command at the head of the queue. Anything else the remote side says is lost. For a request/response bus that is mostly fine. It breaks down as soon as the device pushes status changes on its own, or answers something out of step, and the only signal is that `received_messages` grows faster than `responsed_messages`. That difference also mixes in replies whose handler returned something other than `VALID` or `IGNORED`. The program already tracks `responsed_messages` and reports it in statistics, so a separate count of unclaimed responses fits the way the class is observed.

I want an optional callback that receives each complete response that was not claimed by the outstanding command. It should cover both situations: replies that arrive while a command is outstanding but do not match it, and responses that arrive while the outbox is empty. Alongside it I want a public counter of such responses. The counter is updated whether or not a callback is set, so the statistics are useful even for callers that never install a handler.

The callback needs a type. The class already uses its own delegate types with a `_Ptr` suffix, `TieResponseCommand_Ptr` and `SplitResponses_Ptr`, rather than framework delegates. To stay in that style I declare `UnmatchedResponse_Ptr`, which takes the response string and returns nothing, in the `Communication` namespace. A void return is deliberate. Unlike `ResponseHandler`, there is no message whose status depends on the answer, so there is nothing for the callback to report back.

The class exposes the callback as a public field, `UnmatchedResponse`, next to `TieResponseCommand` and `SplitResponses`. It also exposes `unmatched_messages` next to `responsed_messages`. A field alone is not quite enough, though. The constructor subscribes to `comm.OnCommEvent` before it returns. A caller who assigns the field afterwards leaves a short window in which an unsolicited response would go uncounted by the callback. So the handler can also be supplied through the constructor. The existing three-argument constructor becomes a thin overload that chains to a new four-argument one and passes null. Every current `new MessageHandler(...)` call with three arguments keeps compiling and gets the same object as today. The four-argument constructor assigns `UnmatchedResponse` before it hooks the comm event.

I considered routing unclaimed responses through the head message's own `ResponseHandler` instead of a new hook. That would be wrong. The head message's handler assumes the text is its reply, and `MessageHandlerElement` probably has no way to say "not mine." It would also do nothing when the outbox is empty, which is the main case for unsolicited traffic. A separate, class-level hook is the only place that sees both cases.

Both paths share one private helper, `HandleUnmatchedResponse`. It increments `unmatched_messages`, reads `UnmatchedResponse` into a local, and invokes it if it is not null. Reading into a local first means a caller who clears the field from another thread cannot cause a null call between the check and the invoke. The helper runs inside the `lock (outbox)` block in `ListeningThread`, exactly where `ResponseHandler` already runs. A callback therefore has the same constraints as a response handler. If it queues a new message, it probably re-enters the outbox lock on the same thread, which a C# lock allows. I do not wrap the call in a try/catch, because `ResponseHandler` is not wrapped either. Treating the two callbacks differently would be surprising.

In the matching loop, the change is an else branch on the `MATCHED` test: any response whose status is not `MATCHED` goes to the helper. I use "not MATCHED" instead of listing other enum values, because the rule I want is simply "the outstanding command did not claim it."

The existing loop has a quirk that I leave alone. After a match, `msg` still points at the removed element, so later responses in the same batch are compared against the old command's text rather than the new head. That stays as it is. If a later response ties to the old text again, it takes the matched path as it does today. If it does not, it now reaches the callback instead of vanishing.

In the empty-outbox branch, every response in `responses_array` goes to the helper before `input_message` is reset. I keep the reset itself, so a partial tail is still thrown away when nothing is outstanding. Keeping partial text would change how the next command's reply is assembled, and the task does not ask for that. The comment there currently says all received text is thrown away. That becomes false, so it is rewritten to say that complete responses are passed on and only the partial one is dropped.

Two examples show the difference. Suppose the outbox holds one sent command and a single read splits into two responses: a status notice the tie function does not match, then the real reply. Today the notice is skipped, the reply is matched, `received_messages` rises by 2, `responsed_messages` rises by 1 if the handler returns `VALID`, and the notice is gone. With the change, the counts are identical except that `unmatched_messages` rises by 1 and the callback receives the notice text before the reply is handled. Now suppose the outbox is empty and one complete response arrives followed by half of another. Today both are discarded. Afterwards the complete one reaches the callback and is counted once, while the half is still discarded.

Nothing else in the class changes. `received_messages` is still incremented by the batch size before any routing, so it continues to equal matched plus unmatched plus whatever the old-message re-match path consumes. `Disconnect` and `ClearBuffer` need no change. Once the comm event is unhooked, `ListeningThread` no longer runs, so the callback cannot fire after disconnect. The existing statistics display reads `responsed_messages`. It is unaffected, and could later show the new counter if someone wants it.

Tests should pin down several cases. With an empty outbox, a complete response reaches the callback and `unmatched_messages` becomes 1. With an outstanding command, a non-matching response goes to the callback while the command stays queued. A matching response does not reach the callback. Constructing with three arguments, or passing null, still drops unclaimed text without an exception while still counting it. The existing test that waits for `outbox.Count == 0` and the `responsed_messages` assertions should pass unchanged, because the matched path is untouched.

@@ -3,6 +3,11 @@
 
 namespace Communication
 {
+    /// <summary>
+    /// Receives a complete response that could not be tied to an outstanding command.
+    /// </summary>
+    public delegate void UnmatchedResponse_Ptr(string response);
+
     /// <summary>
     /// Summary description for ListeningThread.
     /// </summary>
@@ -39,6 +44,17 @@
         public SplitResponses_Ptr SplitResponses = null;
 
         /// <summary>
+        /// Called with each complete response that is not tied to an outstanding command,
+        /// including unsolicited responses received while the queue is empty
+        /// </summary>
+        public UnmatchedResponse_Ptr UnmatchedResponse = null;
+
+        /// <summary>
+        /// Number of responses not tied to an outstanding command
+        /// </summary>
+        public ulong unmatched_messages = 0;
+
+        /// <summary>
         /// The main listening thread for the port.  Read everything and fill up the input buffer.
         /// </summary>
         private EventHandler _listening_thread = null;
@@ -58,8 +74,26 @@
         public MessageHandler(CommInterface comm,
                               TieResponseCommand_Ptr tieResponseCommand,
                               SplitResponses_Ptr splitResponses)
+            : this(comm, tieResponseCommand, splitResponses, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but also takes a handler for responses that are not tied to
+        /// the outstanding command.
+        /// </summary>
+        /// <param name="tieResponseCommand"></param>
+        /// <param name="splitResponses"></param>
+        /// <param name="unmatchedResponse">May be null; unmatched responses are then only counted.</param>
+        public MessageHandler(CommInterface comm,
+                              TieResponseCommand_Ptr tieResponseCommand,
+                              SplitResponses_Ptr splitResponses,
+                              UnmatchedResponse_Ptr unmatchedResponse)
         {
             this.comm = comm;
+
+            // Set before hooking into comm so no unsolicited response arrives before the handler.
+            UnmatchedResponse = unmatchedResponse;
 
             input_message = "";
 
@@ -226,12 +260,22 @@
                                 // Handle any other messages in the queue.
                                 HandleMessageQueue();
                             }
+                            else
+                            {
+                                // Replies that do not belong to the outstanding command are passed on
+                                // instead of being silently skipped.
+                                HandleUnmatchedResponse(box_msg);
+                            }
                         }
                     }
                     else 
                     {
-                        // With nothing outstanding, any received text is thrown away, along with any
-                        // partial response.
+                        // With nothing outstanding, complete responses are unsolicited and passed on;
+                        // any partial response is still thrown away.
+                        foreach (string box_msg in responses_array)
+                        {
+                            HandleUnmatchedResponse(box_msg);
+                        }
                         input_message = "";
                     }
                 }
@@ -293,6 +337,22 @@
         #endregion
 
         /// <summary>
+        /// Counts a response that could not be tied to an outstanding command and passes it
+        /// to the unmatched response handler, if one is set.
+        /// </summary>
+        /// <param name="response"></param>
+        private void HandleUnmatchedResponse(string response)
+        {
+            unmatched_messages++;
+
+            UnmatchedResponse_Ptr handler = UnmatchedResponse;
+            if (null != handler)
+            {
+                handler(response);
+            }
+        }
+
+        /// <summary>
         /// Sends the next message in the queue if it hasn't been sent yet.
         /// </summary>
         private void HandleMessageQueue()
